A quest event offers two choices, but it stores them as loose numbered fields: ability1 with abilityDescription1, and ability2 with abilityDescription2. Any code that handles the player's pick has to branch by hand on which field to read. Nothing rejects a choice number that doesn't exist. The comment that explains the pairing also sits on the Name field rather than on the pairs.

Events should be able to hand out a choice's ability and description by its number, reject invalid numbers clearly, and report which choice tests a given ability. The stored fields must stay exactly as they are.

QuestEvents is a plain data record. It has a Name, two Abilitys fields named ability1 and ability2, an eventDescription, and two strings named abilityDescription1 and abilityDescription2. The class summary says the event has two abilities to choose from. The only statement of how the fields relate is a comment saying that ability1 goes with abilityDescription1, ability2 goes with abilityDescription2, and there is one pair per choice. That comment is a summary attached to Name, so the tooltip for Name describes the choice pairs and not the name.

The record knows it represents two numbered choices, but it offers no way to address a choice by its number. Code that turns "the player picked the second option" into an ability check has to write its own if or switch over 1 and 2 and pick the matching field. Code that shows the option text has to repeat that branching for the description strings. Each copy of that branch is a chance to pair ability2 with abilityDescription1, or to let a 0 or a 3 fall through silently to some default. The pairing rule belongs to the event, so the event should own it.

I want three things on QuestEvents. First, a way to get the ability for choice 1 or 2. Second, a way to get the description for choice 1 or 2. Third, a reverse lookup that says which choice tests a given ability. A small public constant holds the number of choices, and a static check says whether a number is a valid choice. UI code can then loop from 1 to ChoiceCount and validate input before calling anything. The numbering starts at 1 because the field names already do, and anyone reading ability2 next to choice 2 should not have to subtract.

I considered replacing the four numbered fields with an array or list of choice objects. That would be tidier, but it changes what the class serializes. Both the XML-driven templates and the [Serializable] runtime form probably rely on those exact public field names and their order. Data already written with ability1 and abilityDescription2 elements must keep loading. So the fields stay as they are, in the same order and with the same names, and the new members only read them. A const is static, so neither the XML serializer nor binary serialization picks it up, and the stored shape does not change.

For an out-of-range choice, the accessors throw an ArgumentOutOfRangeException that names the "choice" parameter, carries the bad value, and says that an event only has the choices 1 and 2. I prefer that to returning null or a default ability. A default ability for a bad index would quietly run the wrong check, which is exactly the bug this is meant to prevent. Callers that can't be sure of their input can ask IsValidChoice first. Both accessors switch on the number, so the pairing rule is written once per field kind and stays readable next to the fields.

The reverse lookup, FindChoice, walks the choices from 1 to ChoiceCount and returns the first number whose ability equals the given one. It returns 0 when neither matches. Zero works as a "no choice" value because valid choices start at 1, and IsValidChoice(0) is false, so a caller can feed the result straight into the validity check. For the comparison I use the two-argument static Equals rather than ==. I haven't checked whether Abilitys is an enum or a class. Static Equals works for both, it handles null when Abilitys is a reference type, and it compares by value when it is a value type.

Here is one example. Take an event whose ability1 holds some ability A, ability2 holds a different ability B, abilityDescription1 is "climb the wall" and abilityDescription2 is "pick the lock". Today a caller handling choice 2 must write its own branch to reach B and "pick the lock". With the change, GetAbility(2) returns B and GetAbilityDescription(2) returns "pick the lock". GetAbility(3) throws ArgumentOutOfRangeException instead of falling through, and IsValidChoice(3) is false. FindChoice(B) returns 2, and FindChoice of any ability other than A and B returns 0.

Now consider an event whose designer put the same ability in both slots. FindChoice returns 1, because the loop stops at the first match. I document that as "the first choice", so nobody expects a list. If ability1 and ability2 are both unset and the type is a class, FindChoice(null) returns 1 as well. That is consistent, because static Equals treats two nulls as equal.

The documentation needs to change along with the code. The pairing comment moves off Name, and Name gets its own short summary. Each ability and description field gets a summary that says which choice it belongs to and which field it pairs with. eventDescription gets one too, so the block reads evenly. The class summary keeps its first sentence and adds that the choices are numbered 1 and 2, pointing to the new accessors. After this, the comment on Name no longer says something that isn't about Name.

Nothing else in the file needs to change. Quest, the template record, has a single Ability and no choices. QuestData holds instance data such as location, reward type and difficulty, and never touches events. The enums and their ordering stay as they are. No existing member is renamed or removed, so code that sets or reads the six fields directly keeps working unchanged. The new accessors are an addition, not a replacement.

The file already imports System, so ArgumentOutOfRangeException needs no new using. The Abilitys type is still written fully qualified, as the file writes it everywhere, even though the namespace is imported. That keeps the style uniform with the field declarations.

A test should build a QuestEvents with distinct values in every field. It should check that GetAbility and GetAbilityDescription return the 1-fields for 1 and the 2-fields for 2, and that 0, 3 and a negative number each throw ArgumentOutOfRangeException. It should check that IsValidChoice is true exactly for 1 and 2. It should also pin FindChoice: the matching number for each ability, 0 for an unknown one, and 1 when both slots hold the same ability. A round trip through the XML serializer, compared against a document written before the change, would confirm that the stored shape is untouched.

Finally, I keep ChoiceCount at 2 and the switch statements explicit, rather than deriving the count from anything. The field names hard-code two choices, so a constant that pretended to be configurable would only be misleading. If a third choice is ever added, the new fields, the switch cases and the constant would all change together in this one class.

@@ -103,25 +103,99 @@
 
 
     /// <summary>
-    /// an event during a quest with two abilities to choose from
+    /// an event during a quest with two abilities to choose from.
+    /// The choices are numbered 1 and 2, see GetAbility and GetAbilityDescription.
     /// </summary>
     [Serializable]
     public class QuestEvents
     {
         /// <summary>
-        /// ability1 goes with abilityDescription1 and ability2 with abilityDescription2, one pair
-        /// for each choice.
+        /// number of choices every event offers, numbered from 1
+        /// </summary>
+        public const int ChoiceCount = 2;
+
+        /// <summary>
+        /// name of the event
         /// </summary>
         public string Name;
+
+        /// <summary>
+        /// ability tested by choice 1, goes with abilityDescription1
+        /// </summary>
         public Assets.GameLogic.Base.Abilitys ability1;
 
+        /// <summary>
+        /// ability tested by choice 2, goes with abilityDescription2
+        /// </summary>
         public Assets.GameLogic.Base.Abilitys ability2;
 
+        /// <summary>
+        /// what happens in this event
+        /// </summary>
         public string eventDescription;
 
+        /// <summary>
+        /// text of choice 1, goes with ability1
+        /// </summary>
         public string abilityDescription1;
 
+        /// <summary>
+        /// text of choice 2, goes with ability2
+        /// </summary>
         public string abilityDescription2;
+
+        /// <summary>
+        /// tells whether choice is a choice number this event offers
+        /// </summary>
+        public static bool IsValidChoice(int choice)
+        {
+            return choice >= 1 && choice <= ChoiceCount;
+        }
+
+        /// <summary>
+        /// the ability the given choice (1 or 2) is tested against
+        /// </summary>
+        public Assets.GameLogic.Base.Abilitys GetAbility(int choice)
+        {
+            switch (choice)
+            {
+                case 1:
+                    return ability1;
+                case 2:
+                    return ability2;
+                default:
+                    throw new ArgumentOutOfRangeException("choice", choice, "an event only has the choices 1 and 2");
+            }
+        }
+
+        /// <summary>
+        /// the text of the given choice (1 or 2)
+        /// </summary>
+        public string GetAbilityDescription(int choice)
+        {
+            switch (choice)
+            {
+                case 1:
+                    return abilityDescription1;
+                case 2:
+                    return abilityDescription2;
+                default:
+                    throw new ArgumentOutOfRangeException("choice", choice, "an event only has the choices 1 and 2");
+            }
+        }
+
+        /// <summary>
+        /// the number of the first choice that tests the given ability, or 0 if no choice does
+        /// </summary>
+        public int FindChoice(Assets.GameLogic.Base.Abilitys ability)
+        {
+            for (int choice = 1; choice <= ChoiceCount; choice++)
+            {
+                if (Equals(GetAbility(choice), ability))
+                    return choice;
+            }
+            return 0;
+        }
     }
 
 
